The four artificial weaning operations that change data (add, update, delete and save default values) are declared with nothing that records their use. When a weaning is missing or a deletion is questioned, support cannot tell from the contract's side which write arrived, for which farm or production unit, or whether it ever returned.

We want each of these writes to leave a server-side trace when it starts, with the identifiers it received, and another when it returns. Overlapping calls must be distinguishable. Nothing should be emitted unless tracing is configured, and signatures and results must not change.

The four write operations, AddArtificialWeaning, UpdateArtificialWeaning, DeleteArtificialWeanings and SaveDefaultValue, carry only OperationContract. That makes them callable and says nothing about diagnostics, so a write passing through this contract leaves no record on the contract's account. The implementing service may log something of its own, which still has to be checked, but nothing declared here guarantees it. The arguments that would matter to support, namely the farm, the production unit, the user and the ids to delete, are all in these signatures.

An interface cannot hold a logging statement, so the question is where the trace hooks in. The platform has an answer that fits a contract: an attribute on the operation that implements IOperationBehavior and registers an IParameterInspector on the dispatcher. The inspector sees the operation name and the arguments before the service method runs, and is called again after it returns. Adding a correlation parameter to the operations would be the other route, but it would break the service, the proxy and every caller, and it would alter the message format. An attribute leaves all of that alone.

I mark individual operations rather than the whole contract because the need concerns writes. Loading lists and default values probably happens each time a screen opens, and tracing it would bury the few lines someone is looking for. The marker beside OperationContract also shows a reader which operations are traced. I register only on the dispatch side and leave the client hook empty, so one remote call gives one pair of records, in the process where the write is carried out.

Take a deletion of two weanings, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the contract contributes no record at all. With the inspector in place and information-level tracing on, the first call in the process writes "[1] DeleteArtificialWeanings : début (artificialWeaningIds=[11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222])", then "[1] DeleteArtificialWeanings : fin". For an add with specificationId 3, the opening line starts its parenthesis with "specificationId=3", followed by farmId and productionUnitId with their values.

The number in brackets is there because two users can write at once, and two additions on the same production unit would otherwise look identical. It comes from a static counter raised with Interlocked.Increment, shared by the four operations, and travels from the opening call to the closing one as the correlation state. The inspector therefore keeps no per-call data in its fields. Its one instance field, the parameter names, is filled when the behaviour is applied and only read afterwards.

What is written is deliberately narrow: Guid values, integers and lists of Guid. The ArtificialWeaning and DefaultValueArtificialWeaning arguments are left out, since I do not want to dump business objects into a trace or depend on how they print. The cost is that an add or update names its farm and production unit but not the weaning itself. An empty deletion list appears as "artificialWeaningIds=[]", which is worth seeing, while a null list matches none of the three kinds and gives empty parentheses. Neither case makes the inspector throw, which matters because an exception there would fail the write itself.

The closing line needs careful wording. The platform skips the after-call hook when the service method throws, so an opening line without its closing line points to a call that did not return a result, or one still running. Conversely, "fin" means only that the method returned. A BusinessResult may still describe a refusal, and I do not inspect it, so the comment on the attribute says that acceptance is read from the result and not from the trace.

I use TraceSource because it belongs to the platform and brings no dependency. The source takes the full name of IArtificialWeaningService, so it can be switched on separately. A source with no configuration is off, so a deployment that changes nothing emits nothing, and the identifier text is not even built because the switch is tested first. The counter still advances while tracing is off, which is harmless. The attribute is internal, so it adds nothing to the public surface.

One thing needs confirming: clients obtain the service through ServiceProviderHelper, and a dedicated proxy class implements the same interface. The trace appears only when a call goes through the platform's dispatcher, which is probably the deployed case but not necessarily that of a purely local setup. A test should host the contract with a stub service, attach a listener to the source, and pin down a matching pair of numbered lines for each write, an opening line alone when the stub throws, no line when the source is off, and the stub's result arriving unchanged.

@@ -1,6 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using Lanlavik.Porc.Core.Breeding.Filters;
@@ -41,6 +46,7 @@
         /// <param name="artificialWeaning">Sevrage artificiel à ajouter</param>
         /// <returns>Le résultat de l'opération</returns>
         [OperationContract]
+        [TraceArtificialWeaningWrite]
         BusinessResult AddArtificialWeaning(int specificationId, System.Guid farmId, Guid productionUnitId, ArtificialWeaning artificialWeaning);
 
         /// <summary>
@@ -52,6 +58,7 @@
         /// <param name="artificialWeaning">Sevrage artificiel à mettre à jour</param>
         /// <returns>Le résultat de l'opération</returns>
         [OperationContract]
+        [TraceArtificialWeaningWrite]
         BusinessResult UpdateArtificialWeaning(int specificationId, System.Guid farmId, Guid productionUnitId, ArtificialWeaning artificialWeaning);
 
         /// <summary>
@@ -60,6 +67,7 @@
         /// <param name="artificialWeaningIds">Les identifiants des sevrages artificiels à supprimer</param>
         /// <returns>Le résultat de l'opération</returns>
         [OperationContract]
+        [TraceArtificialWeaningWrite]
         BusinessResult DeleteArtificialWeanings(List<Guid> artificialWeaningIds);
 
         /// <summary>
@@ -80,6 +88,54 @@
         /// <param name="defaultValue">Valeurs de défaut</param>
         /// <returns>Le résultat de l'opération</returns>
         [OperationContract]
+        [TraceArtificialWeaningWrite]
         BusinessResult SaveDefaultValue(System.Guid productionUnitId, System.Guid userId, DefaultValueArtificialWeaning defaultValue);
     }
+
+    /// <summary>
+    /// Trace côté serveur une écriture de sevrages artificiels, avec les identifiants reçus.
+    /// Un début sans fin correspond à un appel qui n'a pas (ou pas encore) rendu de résultat.
+    /// Une fin ne dit pas si l'écriture a été acceptée : seul le résultat de l'opération l'indique.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceArtificialWeaningWriteAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IArtificialWeaningService).FullName);
+        private static int lastCallNumber;
+        private string[] parameterNames;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameterNames = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), parameter => parameter.Name);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var callNumber = Interlocked.Increment(ref lastCallNumber);
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var identifiers = new List<string>();
+                for (var i = 0; i < inputs.Length; i++)
+                {
+                    var ids = inputs[i] as List<Guid>;
+                    if (ids != null)
+                        identifiers.Add(parameterNames[i] + "=[" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]");
+                    else if (inputs[i] is Guid || inputs[i] is int)
+                        identifiers.Add(parameterNames[i] + "=" + inputs[i]);
+                }
+                Source.TraceEvent(TraceEventType.Information, 0, "[{0}] {1} : début ({2})", callNumber, operationName, string.Join(", ", identifiers.ToArray()));
+            }
+            return callNumber;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "[{0}] {1} : fin", correlationState, operationName);
+        }
+    }
 }
